When an Increment node is loaded, a saved element for its output terminal is taken over, but one for its input terminal is silently ignored. The node keeps the input it was constructed with, so anything recorded on the saved input is lost, and the two terminals behave differently for no good reason.

Loading should take over a saved input terminal that matches the node's input. InputTerminal and Components should then return that terminal, and its insertion should be reported as it is for the output. The input's place on the icon should stay as it is today, and unrelated components should still be ignored.

AddParsedComponent has a single condition today. It asks whether the component is a ConfigurableTerminal and whether its TerminalIdentifier equals that of `_terminals[0]`, the output. The comment above the condition says outright that any other parsed component, including one for the input, causes nothing to happen. So a saved input is read, handed to this method and dropped, with no sign to the caller.

The consequence shows in InputTerminal, which returns `_terminals[1]`. After a load, that entry is still the terminal built with the node, whatever the saved data contained. State carried by the parsed input, such as its identity or its data type, is therefore probably lost. Whether each saved node really writes an element for its input is decided by the persistence code, and that still has to be checked. When such an element does arrive, though, this method is where it disappears.

Take a plain NodeTerminal whose TerminalIdentifier equals that of `_terminals[1]`. Under the present lines `component is ConfigurableTerminal` is false, so the method returns without doing anything, and InputTerminal still gives the constructed object. Under the new lines the second branch matches, `_terminals` becomes a list of the current output and the parsed terminal, and InputTerminal gives the parsed object. OnComponentInserted is then called once with that same object.

I want the input branch to follow the pattern that the output already uses: compare identifiers, build a new two-item list, and only then call OnComponentInserted. The existing comment explains that order, because the inserted terminal must already be in Components when it is reported. The same reason holds for the input. Calling OnComponentInserted first would announce a terminal that the node does not yet contain.

One alternative is to loosen the existing condition to any NodeTerminal and choose the index from the identifier that matches. I decide against it because it would let a plain NodeTerminal take the output's place, and the output is meant to be configurable. The opposite mix-up matters too, since a ConfigurableTerminal satisfies a test for NodeTerminal. The input branch therefore excludes ConfigurableTerminal explicitly. A ConfigurableTerminal that carries the input's identifier is ignored today, and it is still ignored afterwards.

The position needs some care. SetIconViewGeometry gives `terminals[1]` the hotspot (0, 15), and the constructor runs that method on the input it has just built. If the parsed input simply replaced the constructed one, it would bring whatever hotspot it had, which could be an unset one, until the icon geometry is next applied. The input could then be drawn in the wrong place for a while. Giving the parsed terminal (0, 15) before it goes into the list keeps the position that a loaded node's input has today. Any hotspot that the parsed terminal already holds at that moment is overwritten, and this is intended, because the view decides the layout.

I do not want to call the whole of SetIconViewGeometry from the parsing code. It also assigns `terminals[0].Hotspot`, so a parsed input would move the output as a side effect, and a parsed output keeps its own hotspot at present. Writing (0, 15) a second time in AddParsedComponent would leave two copies that can drift apart. A small static helper, SetIconViewInputHotspot, holds the point once, and both SetIconViewGeometry and the new branch use it. For the icon view itself nothing changes: the output still gets (30, 15) and the input still gets (0, 15).

The order in which the terminals arrive should not matter. If the output comes first, the list holds the parsed output and the constructed input, and the input branch then reuses `_terminals[0]`, which is already the parsed output. If the input comes first, the output branch passes `_terminals[1]` into its new list, which is by then the parsed input. Should two matching inputs be present, the later one wins, which is also how the output branch treats a repeated match.

For callers, the property names and types stay the same, and visitors still receive the Increment through VisitIncrement. What they can notice is that InputTerminal may return a different object after parsing than before it, so code that keeps the reference from an earlier read would hold the replaced terminal. That has always been true of the output, but it is new for the input, so I document it on the property. The header comment and the comment on `_terminals` speak only of the output being swapped, and the comment in AddParsedComponent says that the input is ignored, so all three have to be corrected.

A test should load a node with a saved input and check that InputTerminal is the parsed object, that Components contains it in place of the constructed one, and that its hotspot is (0, 15) before any view update. A second test should supply both terminals in each order and expect both parsed objects at their own indexes. A third should supply a plain terminal with an unknown identifier, and a ConfigurableTerminal with the input's identifier, and expect InputTerminal and OutputTerminal to be unchanged in both cases.

@@ -1,9 +1,9 @@
 /*
  * An increment primitive with two terminals: a configurable double output at index 0 and a double
  * input at index 1. When the node is parsed, a configurable terminal whose identifier matches the
- * constructed output replaces that output, and the input stays as constructed. View updates choose
- * icon geometry or list layout on a template hint, and only re-arrange list outputs on a
- * bounds-only hint.
+ * constructed output replaces that output, and a plain terminal whose identifier matches the
+ * constructed input replaces that input. View updates choose icon geometry or list layout on a
+ * template hint, and only re-arrange list outputs on a bounds-only hint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +24,9 @@
         #region Data
         internal const string ElementName = "Increment";
         /// <summary>
-        /// This field is not readonly because AddParsedComponent swaps the parsed output terminal
-        /// in after construction.
+        /// This field is not readonly because AddParsedComponent swaps the parsed output and input
+        /// terminals in after construction. The output is always at index 0 and the input at
+        /// index 1.
         /// </summary>
         private IReadOnlyList<NodeTerminal> _terminals;
         #endregion
@@ -44,6 +45,10 @@
 
         public NodeTerminal OutputTerminal => _terminals[0];
 
+        /// <summary>
+        /// The terminal for the value to increment. Parsing can replace the constructed terminal
+        /// with the saved one, so a reference read before parsing may be out of date afterwards.
+        /// </summary>
         public NodeTerminal InputTerminal => _terminals[1];
 
         /// <inheritdoc />
@@ -58,9 +63,10 @@
         /// <inheritdoc />
         protected override void AddParsedComponent(Element component)
         {
-            // Only a ConfigurableTerminal whose TerminalIdentifier equals the default output's
-            // identifier is taken. Any other parsed component, including one for the input, causes
-            // nothing to happen in this method.
+            // A ConfigurableTerminal is taken only when its TerminalIdentifier equals the current
+            // output's identifier, and a plain NodeTerminal only when its TerminalIdentifier
+            // equals the current input's identifier. Any other parsed component causes nothing to
+            // happen in this method.
             if (component is ConfigurableTerminal configurableTerminal
                 && _terminals[0].TerminalIdentifier == configurableTerminal.TerminalIdentifier)
             {
@@ -73,6 +79,20 @@
                 // OnComponentInserted is called only after the list is replaced, so the inserted
                 // terminal is already in Components when it is reported.
                 OnComponentInserted(configurableTerminal);
+            }
+            else if (component is NodeTerminal inputTerminal
+                && !(component is ConfigurableTerminal)
+                && _terminals[1].TerminalIdentifier == inputTerminal.TerminalIdentifier)
+            {
+                // The parsed input gets the hotspot that the constructor gave to the input it
+                // replaces, so the input does not move before the next view update.
+                SetIconViewInputHotspot(inputTerminal);
+                // The existing output, parsed or constructed, stays at index 0.
+                _terminals = ReadOnlyList.Create<NodeTerminal>(
+                    _terminals[0],
+                    inputTerminal);
+                // As for the output, the list is replaced before the insertion is reported.
+                OnComponentInserted(inputTerminal);
             }
         }
 
@@ -129,7 +149,16 @@
             Bounds = new SMRect(Left, Top, 30, 30);
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             terminals[0].Hotspot = new SMPoint(30, 15);
-            terminals[1].Hotspot = new SMPoint(0, 15);
+            SetIconViewInputHotspot(terminals[1]);
+        }
+
+        /// <summary>Places an input terminal at the middle of the icon's left edge.</summary>
+        /// <param name="inputTerminal">The constructed or parsed input terminal.</param>
+        private static void SetIconViewInputHotspot(NodeTerminal inputTerminal)
+        {
+            // This is separate from SetIconViewGeometry so that AddParsedComponent can place a
+            // parsed input without changing the node's bounds or the output's hotspot.
+            inputTerminal.Hotspot = new SMPoint(0, 15);
         }
 
         /// <inheritdoc />
